When a computer-controlled Dojomon considers healing or restoring AP, it decides who may be helped from the last low teammate in the list, not the one worst off. A badly hurt caster can therefore refuse to heal itself, or tend itself while a teammate is closer to falling. Support should go to the neediest teammate that an affordable spell can really help, then to the next. Heals and energy spells aimed at a teammate should find a low one however they were picked, and a spell with two matching effects should not be drawn twice as often.

The support part of GetAction collects two kinds of information in one loop, and they do not agree with each other. allyNeedingHealing and allyNeedingEnergy keep the teammate with the lowest progress, because each new candidate is compared with the one already held. The four prefer flags are simply reassigned for every teammate under the threshold, so after the loop they describe the last one in list order. The heal and energy steps then use both as if they referred to the same Dojomon.

The effect shows as soon as two teammates are low. Take a caster at 0.3 health listed first and another teammate at 0.4 listed second. allyNeedingHealing is the caster, but preferEnemyOverSelf ends up true and preferSelfOverEnemy false, so justHealOther is true. Only heals with Target Ally or AllAlly pass the filter. If the caster's one heal targets Self, validHeals is empty and the caster goes on to something else at 0.3 health, although it holds exactly the right spell.

The opposite order fails differently. With a teammate at 0.2 first and the caster at 0.4 last, justHealOther is false and every heal passes. Given one Self heal and one Ally heal, both stay in the pool, and the Self heal can be drawn although the teammate is worse off. preferredTarget names the teammate, but that does not help once a Self heal has been picked.

The smallest repair is to compute the flags after the loop from the two ally fields. That would settle the first example, but the filter would still judge by target type only. It lets through an Ally heal for a low caster without asking whether the caster is among that spell's options, and it gives up when the neediest teammate cannot be helped even though the next one can. So I prefer to drop the flags and ask the real question directly: which spells help this particular teammate.

The loop becomes two ordered lists from GetTeammatesInNeed, one for health and one for AP. The thresholds keep their values, 0.5 and 0.34, the comparison stays strict, and only living teammates count. OrderBy is stable, so two teammates with equal progress stay in list order, which matches the present rule where a later teammate replaces the held one only when its progress is strictly lower.

TryFindSupport walks such a list from the neediest on and stops at the first teammate that at least one spell can help. CanSupport makes the judgement per effect. An Increase effect helps a teammate if GetTargetOptions for that spell contains it. A Drain effect helps only the caster, since the drained amount probably goes to whoever casts the spell. That keeps a health drain aimed at an enemy usable for a wounded caster, as it is today, and stops an Ally drain from counting as a cure for somebody else.

There is one narrowing I want to be open about. When justHealOther is false, the present filter accepts an Increase health effect on a spell aimed at an enemy. Under the new rule that spell is not support for the caster, because the caster is not among its targets. If some ability relies on an effect landing on the caster while the spell itself targets an enemy, this rule would miss it, so the ability data still has to be checked for that shape.

With the new lines, the first example gives the list caster at 0.3, teammate at 0.4. A Self heal whose options contain the caster is found in the first round, and preferredTarget is the caster. In the second example the teammate at 0.2 comes first, so only the Ally heal remains, provided that teammate is one of its options. If the caster owns nothing but a Self heal, the first round finds nothing and the second picks the caster at 0.4, which is better than skipping support altogether.

The chance of giving support should not move. Today the roll happens only when there are matching spells and somebody is low, and an Acolyte skips it through the short circuit. RollsForSupport sits last in the same chain of conditions, so it is reached under the same circumstances and still compares RandomFloat(0, 1) with 0.75. A failed roll, or a walk that finds nobody, leaves actionDecided false, so a failed heal step still lets the energy step run.

The candidate lists carry a second distortion. SelectMany emits one entry per matching effect, so a spell that both increases and drains health appears twice. With that spell and one plain heal the pool holds three entries, and the double one is drawn about two times in three if RandomInt is uniform. Filtering with HasSupportEffect lists each spell once, so the same pair is drawn evenly. Which spells belong to heals and energySpells does not change, including the rule that energy spells must cost more than zero AP, so anything that only asks whether a spell is in those lists gets the same answer.

Targeting has a related gap. When ChooseTargets has no preferred target among the options, it takes the one with the highest elemental modifier. That is sensible for an attack but says nothing about who needs a heal. At zero AP the priority block is skipped entirely, so a zero-cost heal aimed at a teammate can be drawn with no preference set. With one teammate at 0.9 health and modifier 2 and another at 0.2 and modifier 1, the heal currently goes to the healthy one.

FindNeediestOption closes that gap for spells with Target Ally and an Increase effect on health or AP. It looks for a low teammate among the options, health first and then AP, and returns null otherwise. In the example it returns the teammate at 0.2. Enemy spells always get null and keep the elemental choice, as does an Ally spell with no restoring effect or one cast when nobody is low. I reuse the same thresholds here rather than always taking the lowest progress, so that a full-health team is treated just as it is now.

CanSupport may call GetTargetOptions several times per turn where ChooseTargets needs it once. It takes the same arguments and I never modify the returned list, but I assume it is a plain query without side effects, and that is worth confirming. The cost should be negligible for a handful of abilities and teammates. Nothing changes for the battle state that calls GetAction with itself, nor for the battle system that constructs the controller from a DojomonType: both signatures stay as they are.

Tests should use an Acolyte caster so that no support roll is involved. They should pin down both orderings of two wounded teammates, the step to the second teammate when only a Self heal is affordable, and a wounded caster holding only a health drain on an enemy. A further case should cast a zero-cost Ally heal at zero AP and expect the low teammate as target, with a matching case where nobody is low that still follows the elemental modifier. Teammates at exactly 0.5 health or 0.34 AP must not count as low.

@@ -1,9 +1,11 @@
 /*
  * Picks a battle action for a computer-controlled Dojomon. GetAction keeps the abilities the
  * caster can afford, then narrows them in priority order: healing a low-health teammate, then
- * restoring a low-AP teammate, otherwise an offensive pick. It then draws one of the remaining
- * abilities at random. ChooseTargets turns that ability into a target list, favouring the teammate
- * that triggered a heal or energy pick and otherwise the target with the highest elemental
+ * restoring a low-AP teammate, otherwise an offensive pick. Both support steps go to the neediest
+ * teammate that an affordable spell can help. It then draws one of the remaining abilities at
+ * random. ChooseTargets turns that ability into a target list, favouring the teammate that
+ * triggered a heal or energy pick, then a low teammate for any other restoring spell, and
+ * otherwise the target with the highest elemental
  * modifier. LastAbility carries state between calls so the cropping step can avoid repeating the
  * previous pick.
  */
@@ -18,9 +20,16 @@
 {
     public class DojomonAIController
     {
-        /// <summary>
-        /// Only stores the type; GetAction reads the caster's own Dojomon type for the Acolyte
-        /// rule, not this property.
+        // Living teammates below these shares of health or AP are candidates for support.
+        private const float LowHealthProgress = 0.5f;
+        private const float LowAPProgress = 0.34f;
+
+        // Casters other than Acolytes only give support when a 0 to 1 roll exceeds this.
+        private const float SupportRollThreshold = 0.75f;
+
+        /// <summary>
+        /// Only stores the type; the Acolyte rule in RollsForSupport reads the caster's own
+        /// Dojomon type, not this property.
         /// </summary>
         public DojomonAIController(DojomonType type)
         {
@@ -32,7 +41,8 @@
             var response = new AIResponse();
 
             // When currentAP is zero the whole priority block is skipped, and the pick is random
-            // among abilities costing zero or less.
+            // among abilities costing zero or less. No preferred target is set then, so
+            // ChooseTargets looks for a low teammate itself if the pick is a restoring spell.
             int currentAP = caster.CurrentStatValues[DojomonStats.ValueType.AP];
 
             // The caster's team is whichever side's list contains it; a caster not found in
@@ -51,91 +61,45 @@
             {
                 if (currentAP > 0)
                 {
-                    bool preferSelfOverAly = false;
-                    bool preferSelfOverEnemy = false;
-                    bool preferAllyOverSelf = false;
-                    bool preferEnemyOverSelf = false;
-
-                    DojomonBattleState allyNeedingHealing = null;
-                    DojomonBattleState allyNeedingEnergy = null;
-
-                    // Only living teammates count. The two ally fields keep the lowest progress,
-                    // but the four flags are reassigned for every qualifying ally, so they
-                    // describe the last qualifying ally in list order. Example: caster at 0.3
-                    // health, then another ally at 0.4, gives allyNeedingHealing = caster,
-                    // preferEnemyOverSelf true, preferSelfOverEnemy false.
-                    foreach (var ally in curAllies)
+                    // Both lists run from the neediest teammate on and may include the caster.
+                    var lowHealthAllies = GetTeammatesInNeed(curAllies, DojomonEffect.EffectType.Health);
+                    var lowAPAllies = GetTeammatesInNeed(curAllies, DojomonEffect.EffectType.AP);
+
+                    bool actionDecided = false;
+
+                    // Any ability with an Increase or Drain health effect counts, zero-AP ones
+                    // included. Each is listed once, however many of its effects match.
+                    List<DojomonAbility> heals = evaluatedAbilities.Where(a => HasSupportEffect(a, DojomonEffect.EffectType.Health)).ToList();
+
+                    if (heals.Count > 0 && lowHealthAllies.Count > 0 && RollsForSupport(caster))
                     {
-                        if (ally.IsAlive == true)
+                        // If no heal helps any low teammate, actionDecided stays false and the
+                        // energy and offensive steps run instead.
+                        List<DojomonAbility> validHeals;
+                        DojomonBattleState healTarget;
+                        if (TryFindSupport(heals, lowHealthAllies, caster, DojomonEffect.EffectType.Health, out validHeals, out healTarget))
                         {
-                            if (ally.HealthProgress < 0.5f)
-                            {
-                                allyNeedingHealing = (allyNeedingHealing == null || allyNeedingHealing.HealthProgress > ally.HealthProgress) ? ally : allyNeedingHealing;
-                                preferSelfOverEnemy = ally == caster;
-                                preferEnemyOverSelf = ally != caster;
-                            }
-                            if (ally.APProgress < 0.34f)
-                            {
-                                allyNeedingEnergy = (allyNeedingEnergy == null || allyNeedingEnergy.APProgress > ally.APProgress) ? ally : allyNeedingEnergy;
-                                preferSelfOverAly = ally == caster;
-                                preferAllyOverSelf = ally != caster;
-                            }
+                            availableAbilities = validHeals;
+                            preferredTarget = healTarget;
+                            actionDecided = true;
                         }
                     }
 
-                    bool actionDecided = false;
-
-                    // True when the last low-health teammate is not the caster; it limits heals to
-                    // ones aimed at Ally or AllAlly.
-                    bool justHealOther = preferEnemyOverSelf && !preferSelfOverEnemy;
-
-                    // Any ability with an Increase or Drain health effect counts, zero-AP ones
-                    // included. SelectMany emits one entry per matching effect, so an ability with
-                    // two such effects appears twice and is twice as likely in the final draw.
-                    List<DojomonAbility> heals = evaluatedAbilities.SelectMany(a => a.Effects, (a, e) => new { a, e }).Where(a => (a.e.Qualifier == DojomonEffect.EffectQualifier.Increase || a.e.Qualifier == DojomonEffect.EffectQualifier.Drain) && a.e.Effect == DojomonEffect.EffectType.Health).Select(a => a.a).ToList();
-
-                    if (heals.Count > 0)
-                    {
-                        if (preferEnemyOverSelf || preferSelfOverEnemy) //taptitude: if target is valid
-                        {
-                            // Acolyte casters always take this branch; others only when the roll
-                            // exceeds 0.75, about one call in four if RandomFloat is uniform.
-                            if (caster.Dojomon.DojomonType == DojomonType.Acolyte || MathUtil.RandomFloat(0, 1) > 0.75f)
-                            {
-                                // If no heal fits the restriction, actionDecided stays false and
-                                // the energy and offensive steps run instead.
-                                var validHeals = heals.Where(a => !justHealOther || a.Target == DojomonAbility.TargetType.Ally || a.Target == DojomonAbility.TargetType.AllAlly);
-                                if (validHeals.Count() > 0)
-                                {
-                                    availableAbilities = validHeals.ToList();
-                                    preferredTarget = allyNeedingHealing;
-                                    actionDecided = true;
-                                }
-                            }
-                        }
-                    }
-
-                    bool justAPOther = preferAllyOverSelf && !preferSelfOverAly;
                     // Built like heals, but keyed on AP effects and limited to abilities with a
                     // positive AP cost. It is built before the actionDecided check because the
                     // offensive filter below also excludes these.
-                    List<DojomonAbility> energySpells = evaluatedAbilities.Where(a => a.AP > 0).SelectMany(a => a.Effects, (a, e) => new { a, e }).Where(a => (a.e.Qualifier == DojomonEffect.EffectQualifier.Increase || a.e.Qualifier == DojomonEffect.EffectQualifier.Drain) && a.e.Effect == DojomonEffect.EffectType.AP).Select(a => a.a).ToList();
-                    if (actionDecided == false && energySpells.Count > 0)
+                    List<DojomonAbility> energySpells = evaluatedAbilities.Where(a => a.AP > 0 && HasSupportEffect(a, DojomonEffect.EffectType.AP)).ToList();
+                    if (actionDecided == false && energySpells.Count > 0 && lowAPAllies.Count > 0 && RollsForSupport(caster))
                     {
-                        // preferredTarget becomes the lowest-AP teammate even when the chosen
-                        // spell targets Self or AllAlly, where ChooseTargets does not use it.
-                        if (preferSelfOverAly || preferAllyOverSelf) //taptitude: if target is valid
+                        // preferredTarget is set even when the chosen spell targets Self or
+                        // AllAlly, where ChooseTargets does not use it.
+                        List<DojomonAbility> validEnergySpells;
+                        DojomonBattleState energyTarget;
+                        if (TryFindSupport(energySpells, lowAPAllies, caster, DojomonEffect.EffectType.AP, out validEnergySpells, out energyTarget))
                         {
-                            if (caster.Dojomon.DojomonType == DojomonType.Acolyte || MathUtil.RandomFloat(0, 1) > 0.75f)
-                            {
-                                var validEnergySpells = energySpells.Where(a => !justAPOther || a.Target == DojomonAbility.TargetType.Ally || a.Target == DojomonAbility.TargetType.AllAlly);
-                                if (validEnergySpells.Count() > 0)
-                                {
-                                    availableAbilities = validEnergySpells.ToList();
-                                    preferredTarget = allyNeedingEnergy;
-                                    actionDecided = true;
-                                }
-                            }
+                            availableAbilities = validEnergySpells;
+                            preferredTarget = energyTarget;
+                            actionDecided = true;
                         }
                     }
 
@@ -190,6 +154,64 @@
             return response;
         }
 
+        /// <summary>
+        /// Living teammates that are low on health or AP, neediest first. Ties keep list order.
+        /// </summary>
+        private List<DojomonBattleState> GetTeammatesInNeed(IEnumerable<DojomonBattleState> teammates, DojomonEffect.EffectType need)
+        {
+            var living = teammates.Where(t => t.IsAlive == true);
+            if (need == DojomonEffect.EffectType.AP)
+            {
+                return living.Where(t => t.APProgress < LowAPProgress).OrderBy(t => t.APProgress).ToList();
+            }
+            return living.Where(t => t.HealthProgress < LowHealthProgress).OrderBy(t => t.HealthProgress).ToList();
+        }
+
+        // Acolyte casters always give support; others in about one call in four if RandomFloat
+        // is uniform.
+        private bool RollsForSupport(DojomonBattleState caster)
+        {
+            return caster.Dojomon.DojomonType == DojomonType.Acolyte || MathUtil.RandomFloat(0, 1) > SupportRollThreshold;
+        }
+
+        private bool HasSupportEffect(DojomonAbility ability, DojomonEffect.EffectType need)
+        {
+            return ability.Effects.Any(e => e.Effect == need && (e.Qualifier == DojomonEffect.EffectQualifier.Increase || e.Qualifier == DojomonEffect.EffectQualifier.Drain));
+        }
+
+        /// <summary>
+        /// An Increase helps whoever the ability can be aimed at; a Drain only helps the caster.
+        /// </summary>
+        private bool CanSupport(DojomonAbility ability, DojomonBattleState caster, DojomonBattleState teammate, DojomonEffect.EffectType need)
+        {
+            if (teammate == caster && ability.Effects.Any(e => e.Effect == need && e.Qualifier == DojomonEffect.EffectQualifier.Drain))
+            {
+                return true;
+            }
+            return ability.Effects.Any(e => e.Effect == need && e.Qualifier == DojomonEffect.EffectQualifier.Increase)
+                && caster.BattleSystem.GetTargetOptions(ability, caster).Contains(teammate);
+        }
+
+        /// <summary>
+        /// Stops at the first teammate that at least one spell can help, and returns those spells.
+        /// </summary>
+        private bool TryFindSupport(List<DojomonAbility> spells, List<DojomonBattleState> teammates, DojomonBattleState caster, DojomonEffect.EffectType need, out List<DojomonAbility> usableSpells, out DojomonBattleState recipient)
+        {
+            usableSpells = null;
+            recipient = null;
+            foreach (var teammate in teammates)
+            {
+                var helpful = spells.Where(a => CanSupport(a, caster, teammate, need)).ToList();
+                if (helpful.Count > 0)
+                {
+                    usableSpells = helpful;
+                    recipient = teammate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<DojomonBattleState> ChooseTargets(DojomonAbility ability, DojomonBattleState caster, DojomonBattleState preferredTarget)
         {
             // If the battle system offers no options, an empty list is returned whatever the
@@ -211,10 +233,12 @@
                             }
                             else
                             {
-                                // The target with the caster's highest elemental modifier comes
-                                // first; OrderByDescending is stable, so ties keep the
-                                // GetTargetOptions order.
-                                DojomonBattleState bestOption = options.OrderByDescending(t => caster.BattleSystem.GetElementalModifier(caster, t)).FirstOrDefault();
+                                // A restoring spell goes to a low teammate if there is one.
+                                // Otherwise the target with the caster's highest elemental
+                                // modifier comes first; OrderByDescending is stable, so ties keep
+                                // the GetTargetOptions order.
+                                DojomonBattleState bestOption = FindNeediestOption(ability, options)
+                                    ?? options.OrderByDescending(t => caster.BattleSystem.GetElementalModifier(caster, t)).FirstOrDefault();
 
                                 foreach (var e in ability.Effects)
                                 {
@@ -265,6 +289,31 @@
         }
 
         /// <summary>
+        /// The neediest option for an Ally ability that increases health or AP, health first.
+        /// Null for every other ability and when none of the options is low.
+        /// </summary>
+        private DojomonBattleState FindNeediestOption(DojomonAbility ability, List<DojomonBattleState> options)
+        {
+            if (ability.Target != DojomonAbility.TargetType.Ally)
+            {
+                return null;
+            }
+
+            foreach (var need in new[] { DojomonEffect.EffectType.Health, DojomonEffect.EffectType.AP })
+            {
+                if (ability.Effects.Any(e => e.Effect == need && e.Qualifier == DojomonEffect.EffectQualifier.Increase))
+                {
+                    var neediest = GetTeammatesInNeed(options, need).FirstOrDefault();
+                    if (neediest != null)
+                    {
+                        return neediest;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Set only when GetAction picks an ability. It is null before the first pick, so the
         /// cropping step then excludes nothing.
         /// </summary>
